When we encode audio to ADX, some frames end up with a scale that does not suit their samples. In some, a sample needs a bigger step than its four bits can hold, so it is cut short and the error leaks into the samples after it. In a last frame that is only partly filled, the silence that pads it coarsens the real samples before it. Encoded frames should hold every sample's step wherever the scale's upper limit allows, and padding should not cost the tail any precision. Layout and size should stay as they are.

The encoder picks a frame's scale in one pass and its nibbles in another, and the two passes predict from different things. The first walks the input, takes the largest difference between a sample and its prediction, and divides by 7, rounding up. The second predicts from `h1` and `h2`, the values a decoder will actually have, and clamps each nibble to -8..7. Once rounding makes the decoded history stray from the input, a step can be larger than the first pass measured, and the clamp cuts it without anything noticing.

A small case shows it. At a rate of 22050 with the cutoff of 500, `coef1` works out to 6569. Take a full frame starting from zero history that opens with 14 and 92, and whose later samples are all predicted closely. The input predicts 22 for the second sample, so the largest miss is 70 and the scale is 10. But 14 is coded as one step of 10, from which the prediction is only 16. The second sample then needs 76, which rounds to 8 steps and is clamped to 7. It decodes as 86, 6 away, which is more than the half step that rounding alone would leave.

The second fault is in the last frame. `Sample` returns 0 past the end of the channel, and the first pass measures those zeros like any other sample. Dropping suddenly from a loud sample to zero is often the biggest miss in the frame. With a track of the single sample 700 at the same rate, the padding after it is predicted as 1122, so the scale becomes 161 and 700 is stored as 4 steps, or 644. Measured on the real sample alone, the scale is 100 and 7 steps give exactly 700.

For the first fault I keep the estimate as a starting point and redo the frame when any step falls outside the nibble, with the scale raised by an eighth plus one each time. In the example the scale goes from 10 to 12: 14 becomes 12, the next prediction is 19, and the remaining 73 is coded as 6 steps, which gives 91 instead of 86. Simply dividing by a smaller number than 7 would also leave headroom, but it would make every frame coarser, including those that already fit. Rounding errors in the history are a fraction of the scale, so I expect one or two retries to be enough in practice.

Each attempt has to begin from the same state. The nibbles are OR-ed into the frame, so it must be cleared first, and `h1` and `h2` must go back to what they were when the frame began. The last attempt's history is then what the next frame starts from, just as the decoder will see it.

The upper limit of 0x1FFF stays, now with a name because the retry has to stop there too. A frame that still does not fit at that limit keeps its clamped nibbles, as it does today. At the other end, a scale of 1 codes whole-number steps exactly, so quiet frames with a largest miss of 7 or less never stray and never need a retry.

For the second fault, both passes stop at the number of samples the track really has in that frame, and the nibbles after that stay zero. I count against `samples` rather than `pcm.Length`, so a channel shorter than the first is still filled with silence up to the track's length. The slice each frame occupies is unchanged, so the size does not move, but the encoded bytes do change for affected frames and for those that follow them in the same channel. The music tracks and voice lines that go through here should only come out closer to their input.

A test should pin the one-sample track decoding to exactly 700, and a full frame opening with 14 and 92 decoding its second sample as 91. A loud, fast-changing signal is worth checking too, with every decoded sample within about half its frame's scale of the input as long as that scale is below the limit. A quiet signal should still come back exactly.

@@ -14,6 +14,9 @@
     private const int FrameSize = 18;
     private const int FrameSamples = 32;
     private const int Highpass = 500;
+
+    /// <summary>The largest scale Encode gives a frame.</summary>
+    private const int MaxScale = 0x1FFF;
 
     /// <summary>Where Encode starts the frames: the version 3 header, its loop fields and
     /// "(c)CRI" fit before it.</summary>
@@ -98,26 +101,43 @@
                 var frame = data.Slice(DataStart + (f * channels.Count + c) * FrameSize, FrameSize);
                 int first = f * FrameSamples;
                 int Sample(int i) => first + i < pcm.Length ? pcm[first + i] : 0;
+                // What pads the last frame is never played, so it has no say in the scale and its
+                // nibbles stay zero.
+                int count = Math.Min(FrameSamples, samples - first);
 
-                // The scale covers the largest step the prediction misses, predicting from the
-                // input itself; the nibbles are then chosen against the decoded history.
+                // The scale starts from the largest step the prediction misses, predicting from
+                // the input itself.
                 int largest = 0, p1 = h1, p2 = h2;
-                for (int i = 0; i < FrameSamples; i++)
+                for (int i = 0; i < count; i++)
                 {
                     largest = Math.Max(largest, Math.Abs(Sample(i) - ((coef1 * p1 + coef2 * p2) >> 12)));
                     p2 = p1;
                     p1 = Sample(i);
                 }
-                int scale = Math.Clamp((largest + 6) / 7, 1, 0x1FFF);
-                BinaryPrimitives.WriteUInt16BigEndian(frame, (ushort)scale);
+                int scale = Math.Clamp((largest + 6) / 7, 1, MaxScale);
 
-                for (int i = 0; i < FrameSamples; i++)
+                // The nibbles are chosen against the decoded history, which strays from the input,
+                // so a step can outgrow its nibble: the frame is then redone at a larger scale.
+                int start1 = h1, start2 = h2;
+                while (true)
                 {
-                    int prediction = (coef1 * h1 + coef2 * h2) >> 12;
-                    int nibble = Math.Clamp((int)Math.Round((Sample(i) - prediction) / (double)scale), -8, 7);
-                    frame[2 + i / 2] |= (byte)(i % 2 == 0 ? (nibble & 0xF) << 4 : nibble & 0xF);
-                    h2 = h1;
-                    h1 = Math.Clamp(nibble * scale + prediction, short.MinValue, short.MaxValue);
+                    (h1, h2) = (start1, start2);
+                    frame.Clear();
+                    BinaryPrimitives.WriteUInt16BigEndian(frame, (ushort)scale);
+                    bool fits = true;
+                    for (int i = 0; i < count; i++)
+                    {
+                        int prediction = (coef1 * h1 + coef2 * h2) >> 12;
+                        int step = (int)Math.Round((Sample(i) - prediction) / (double)scale);
+                        int nibble = Math.Clamp(step, -8, 7);
+                        fits &= nibble == step;
+                        frame[2 + i / 2] |= (byte)(i % 2 == 0 ? (nibble & 0xF) << 4 : nibble & 0xF);
+                        h2 = h1;
+                        h1 = Math.Clamp(nibble * scale + prediction, short.MinValue, short.MaxValue);
+                    }
+                    if (fits || scale == MaxScale)
+                        break;
+                    scale = Math.Min(scale + scale / 8 + 1, MaxScale);
                 }
             }
         }
